The report tests build runs in which every well reads 12.5 in every frame, and only well 0 is ever set up. A raw data export that takes its readings from the wrong well, or mixes up frames, therefore still passes, and the readings at 4000 and 5000 ms are never checked. The add-on report check has the same blind spot, since cell 0 is the only cell it expects. The tests should fail when a report uses the wrong well, drops or misplaces a frame, or includes unused wells. All existing checks should stay at least as strict.

The weakness sits in the run that the tests build for themselves. NewRun fills each frame with Enumerable.Repeat(12.5, run.NrWells), so all wells hold the same number, and it does so again for every substance, so all frames hold the same number too. Whatever cell of that grid an export picks, it gets 12.5. A test that claims to check the readings of the used well cannot tell that well from any other.

The raw data test shows the effect. It expects 1000,12.5,500,E and then 2000,12.5,1500,S, and it ends with 6000,12.5,5500,T. Suppose the export finds the right dispensation times but reads intensities from well 7 instead of well 0. Under the present lines the text is the same character for character, and every assertion holds. The same goes for an export that repeats the first frame's intensity six times.

There is a second gap in the same test. Its Contains check covers the frames at 1000, 2000 and 3000 ms, and its EndsWith check covers the one at 6000 ms. Nothing looks at 4000 or 5000 ms, so the A and C dispensations could vanish or swap places without a failure, although the method's name promises each reading.

The third part of the problem is that the setup always goes into well 0. Zero is also what an index has when nobody sets it, so an engine that ignores the setups and simply starts at the first well looks correct. The add-on report check at the end of the plug-in test expects "Wells 0", which has the same trouble: a fixed cell 0 satisfies it as well as a list that really comes from the run.

I start with the data, because stricter assertions on identical readings cannot help. Each reading becomes 12.5 plus ten times the well index plus the frame index counted from 0. With six frames the frame part runs from 0 to 5, so it never reaches the step of ten between wells, and no two readings in a run are equal. Well 0 gives 12.5 to 17.5, well 1 starts at 22.5, and well 7 gives 82.5 to 87.5.

I prefer this to random numbers. Random readings would also differ, but a failure would be harder to read and the expected text could not stand in the test as a literal. With the formula, a stray 82.5 in the output points straight to well 7, first frame. All values end in .5, which a double holds exactly, so I expect them to print as plainly as 12.5 does now. The export may shape numbers in some way I do not know of, but since 12.5 already comes out untouched, a change to 13.5 or 82.5 is unlikely.

The second step is to let a test say which wells are set up. Run and NewRun take the wells as trailing parameters, and with none given they fall back to well 0, so a plain Run() still means what it means today. Each well gets its own setup object rather than a shared one, since I would rather not depend on whether a run tolerates one setup in two places.

The alternative is to leave NewRun alone and have the raw data test overwrite readings on its own run. That keeps the change smaller, but it leaves the uniform data in place for every other test and for whoever writes the next one. The dispensation times, the frame times and the order ESGACT all stay, so the other reports still see a run of the same shape.

For the raw data test I move the reflection and the save and read-back into a helper that returns the text, because two tests now need it. The existing test becomes a theory over wells 0 and 7, with all six frames written out as literals. I do not compute that expected text from the formula: a literal also guards the builder, whereas a computed one would follow any mistake in it.

With well 0 the expected tail now reads 1000,12.5,500,E,2000,13.5,1500,S and so on up to 6000,17.5,5500,T. With well 7 it reads 1000,82.5,500,E up to 6000,87.5,5500,T. An export that reads well 0 for a run set up in well 7 gives 12.5 where 82.5 is expected, and fails. One EndsWith over the column headings plus the six frames says everything the old Contains and EndsWith said together, and closes the gap at 4000 and 5000 ms.

The A1 check needs care when the used well is not the first. For well 0 the name must still be there, and for well 7 it must be absent, so I compare the presence of that cell with whether the well is 0. I do not assert what well 7 is called, because that depends on how the plate numbers its wells, which I would have to look up. This also assumes that dispensations belong to the whole run and not to one well, which is probably so but has to be confirmed when the well 7 case runs.

A second theory pins down what must stay out. For a single first well, a middle well, the last well of the 24 and a pair, it asks which wells have any of their readings in the text and which have all of them, and both answers must equal the wells that were set up. It looks for a reading between two commas, so 12.5 is not found inside 212.5. It says nothing about how two wells are laid out next to each other, since the present assertions only settle the layout for one. The numbers are formatted with the invariant culture, in line with the dots in the literal expectations.

In the plug-in test I set up wells 0 and 7 and expect "Wells 0;7". A hard-wired cell 0 then fails, and so does a list of all 96 wells. The semicolon and the ascending order are presumably what the plug-in and the engine give for two cells, and that should be checked on the first run. I extend this one test instead of turning it into a theory, because it loads an assembly from a folder, and loading the same assembly twice in one process brings questions that have nothing to do with wells.

What remains is to keep the comments true. The summary above NewRun speaks of 12.5 in every well and of one setup in well 0, and the comment in the plug-in test says that only well 0 has a setup; both have to say what the new run holds. The opening comment should also state why the readings differ, so that nobody later flattens them for the sake of simplicity.

@@ -3,10 +3,12 @@
  * report, the raw data export and the full PDF report on them through subclasses and reflection
  * that reach the engines' non-public members, and checks that a report plug-in copied into a
  * folder reaches the SNP screen's add-on menu and receives the wells. Generated text is saved in
- * Unicode and read back before it is checked.
+ * Unicode and read back before it is checked. Every well and frame of the runs has a reading of
+ * its own, so a report that takes a reading from the wrong well or frame does not pass.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,31 +38,50 @@
 public class ReportsTests
 {
     /// <summary>
-    /// An AQ controller over a new 24-well AQ run, wrapped in the base controller with null as its
-    /// second argument.
-    /// </summary>
-    static AQAnalysisController Run() => new AQAnalysisController(new BaseAnalysisController(NewRun(false, "AQ"), null));
-
-    /// <summary>
-    /// Well 0 holds one setup with order GACT; E, S, G, A, C and T are dispensed at 500, 1500 up to
-    /// 5500 ms, and after each a frame with 12.5 in every well is added at 1000, 2000 up to 6000
-    /// ms.
-    /// </summary>
-    static IRun NewRun(bool q96, string type)
-    {
+    /// An AQ controller over a new 24-well AQ run with the given wells set up (well 0 when none is
+    /// given), wrapped in the base controller with null as its second argument.
+    /// </summary>
+    static AQAnalysisController Run(params int[] wells) =>
+        new AQAnalysisController(new BaseAnalysisController(NewRun(false, "AQ", wells), null));
+
+    /// <summary>
+    /// What the runs dispense, in order; one frame is read after each substance.
+    /// </summary>
+    const string Substances = "ESGACT";
+
+    /// <summary>
+    /// The reading of a well in a frame, both counted from 0. The wells are 10 apart and the six
+    /// frames 1 apart, so no two readings of a run are equal: well 0 reads 12.5 up to 17.5, well 7
+    /// reads 82.5 up to 87.5.
+    /// </summary>
+    static double Reading(int well, int frame) => 12.5 + 10 * well + frame;
+
+    /// <summary>
+    /// Each given well (well 0 when none is given) holds a setup with order GACT; E, S, G, A, C and
+    /// T are dispensed at 500, 1500 up to 5500 ms, and after each a frame with the Reading of every
+    /// well, used or not, is added at 1000, 2000 up to 6000 ms.
+    /// </summary>
+    static IRun NewRun(bool q96, string type, params int[] wells)
+    {
+        if (wells.Length == 0)
+            wells = new[] { 0 };
         var f = PyroSmartBOFactory.Instance();
         IRun run = q96 ? f.CreateRunQ96(type) : f.CreateRunQ24(type);
-        IWellSetup setup = f.CreateWellSetup();
-        setup.Name = "Assay 1";
-        setup.DispensationOrder = setup.MultiShotDispensationOrder = "GACT";
-        run.SetWellSetup(setup, 0);
+        foreach (int well in wells)
+        {
+            IWellSetup setup = f.CreateWellSetup();
+            setup.Name = "Assay 1";
+            setup.DispensationOrder = setup.MultiShotDispensationOrder = "GACT";
+            run.SetWellSetup(setup, well);
+        }
         run.Start("ID", "0", "127.0.0.1", SystemType.ID);
         long t = 0;
-        foreach (char substance in "ESGACT")
-        {
-            run.AddDispensation(substance, t + 500, 0);
+        for (int frame = 0; frame < Substances.Length; frame++)
+        {
+            run.AddDispensation(Substances[frame], t + 500, 0);
             t += 1000;
-            run.AddIntensities(new ArrayList(Enumerable.Repeat(12.5, run.NrWells).ToArray()), t);
+            double[] readings = Enumerable.Range(0, run.NrWells).Select(well => Reading(well, frame)).ToArray();
+            run.AddIntensities(new ArrayList(readings), t);
         }
         run.Finish();
         return run;
@@ -115,27 +136,61 @@
         Assert.DoesNotContain("Good", failOnly);
     }
 
-    [Fact]
-    public void RawDataExportHoldsEachReadingOfTheUsedWell()
+    /// <summary>
+    /// The raw data export of the controller's run as CSV, saved in Unicode and read back.
+    /// </summary>
+    static string RawDataCsv(AQAnalysisController controller)
     {
         // The raw data report type is looked up by name and built with reflection; its non-public
         // format field is set to CSV and GenerateReport is invoked directly.
         Type type = typeof(ReportEngine).Assembly.GetType("PririRa.Gui.Base.Reports.Raw_Data_Report.Raw_Data_Report");
-        var report = (ReportEngine)Activator.CreateInstance(type, Run());
+        var report = (ReportEngine)Activator.CreateInstance(type, controller);
         typeof(ReportEngine).GetField("format", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(report, new ReportFormat(ReportFormat.Format.CSV));
         string csv = (string)type.GetMethod("GenerateReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
         string file = Temp(".csv");
         report.SaveReport(csv, file, Encoding.Unicode);
-        string text = File.ReadAllText(file, Encoding.Unicode);
+        return File.ReadAllText(file, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Whether the CSV text has the well's reading in the frame as a whole cell; the commas keep
+    /// 12.5 from being found in 212.5.
+    /// </summary>
+    static bool HoldsReading(string csv, int well, int frame) =>
+        csv.Contains("," + Reading(well, frame).ToString(CultureInfo.InvariantCulture) + ",");
+
+    // The frames are written out and not built with Reading, so they check the run as well.
+    [Theory]
+    [InlineData(0, "1000,12.5,500,E,2000,13.5,1500,S,3000,14.5,2500,G,4000,15.5,3500,A,5000,16.5,4500,C,6000,17.5,5500,T,")]
+    [InlineData(7, "1000,82.5,500,E,2000,83.5,1500,S,3000,84.5,2500,G,4000,85.5,3500,A,5000,86.5,4500,C,6000,87.5,5500,T,")]
+    public void RawDataExportHoldsEachReadingOfTheUsedWell(int well, string frames)
+    {
+        string text = RawDataCsv(Run(well));
         // The CSV rows are not ended (Tr_end is empty for CSV), so the cells follow one another.
         Assert.StartsWith("PlateID,", text);
-        Assert.Contains(",A1,", text);
+        // A1 is well 0, so it is named only when that well is the used one.
+        Assert.Equal(well == 0, text.Contains(",A1,"));
         // Each frame gives four cells, time, intensity, dispensation time and substance: the first
-        // frame at 1000 ms reads 12.5 after E was dispensed at 500 ms.
-        Assert.Contains("Time (sec),Intensity (AU),Dispensation Moment,Dispensation Order,1000,12.5,500,E,2000,12.5,1500,S,3000,12.5,2500,G,", text);
-        // The last frame, at 6000 ms after T at 5500 ms, ends the text with its trailing comma.
-        Assert.EndsWith("6000,12.5,5500,T,", text);
+        // frame of well 0 at 1000 ms reads 12.5 after E was dispensed at 500 ms. The last frame, at
+        // 6000 ms after T at 5500 ms, ends the text with its trailing comma.
+        Assert.EndsWith("Time (sec),Intensity (AU),Dispensation Moment,Dispensation Order," + frames, text);
+    }
+
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 23 })]
+    [InlineData(new[] { 0, 7 })]
+    public void RawDataExportHoldsTheReadingsOfTheUsedWellsOnly(int[] wells)
+    {
+        string text = RawDataCsv(Run(wells));
+        int[] plate = Enumerable.Range(0, 24).ToArray();
+        int[] frames = Enumerable.Range(0, Substances.Length).ToArray();
+        // Every used well is there with all its frames.
+        Assert.Equal(wells, plate.Where(well => frames.All(frame => HoldsReading(text, well, frame))).ToArray());
+        // No other well is there with even one frame.
+        Assert.Equal(wells, plate.Where(well => frames.Any(frame => HoldsReading(text, well, frame))).ToArray());
     }
 
     [Fact]
@@ -193,9 +248,12 @@
         PlugInManager.Instance.LoadPlugins(dir);
         try
         {
-            // A 96-well GT run with the SNP setup made from GAC/TGTTAG in well 0.
-            IRun run = NewRun(true, "GT");
-            run.SetCurrentWellAnalysisSetup(GT.NewSetup("GAC/TGTTAG"), 0, "");
+            // A 96-well GT run with the SNP setup made from GAC/TGTTAG in wells 0 and 7; a second
+            // well shows that the cells come from the run and are not just the first one.
+            int[] wells = { 0, 7 };
+            IRun run = NewRun(true, "GT", wells);
+            foreach (int well in wells)
+                run.SetCurrentWellAnalysisSetup(GT.NewSetup("GAC/TGTTAG"), well, "");
             using (var control = (GTAnalysisControl)AnalysisChildFormBaseFactory.CreateAnalysisControl("gt", new BaseAnalysisController(run, null), null, null))
             {
                 var reports = (ToolStripMenuItem)control.Menu.Items["toolsToolStripMenuItem1"];
@@ -206,9 +264,9 @@
                 // What the click (gtPlugInReportToolStripMenuItem_Click) does with the item's Tag,
                 // past the engine's options and save dialogs (modal).
                 var engine = new PlugInReportEngine(control.GTController, (IPlugInReportFactory)item.Tag);
-                // GenerateReport is not public, so it is invoked through reflection; only well 0
-                // has a setup, so the plug-in gets cell 0.
-                Assert.Equal("Wells 0", typeof(PlugInReportEngine).GetMethod("GenerateReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, null));
+                // GenerateReport is not public, so it is invoked through reflection; only wells 0
+                // and 7 have a setup, so the plug-in gets cells 0 and 7 and none of the other 94.
+                Assert.Equal("Wells 0;7", typeof(PlugInReportEngine).GetMethod("GenerateReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(engine, null));
             }
         }
         finally
